List panels with sort buttons record which field was clicked and in which direction, but nothing orders the rows, so every concrete panel has to write its own sorting. We want a panel to declare once how each sort field compares. Created and updated rows should then follow the chosen field and direction, with ties keeping their incoming order and appended batches left as supplied. One click must change the sort state exactly once, however often the panel has been shown. A panel should be able to replace the full re-show after a click. Panels that declare nothing keep their current row order.

The panel has half of a sorting feature. A click on a sort button ends with SortingField and InvertSorting set and a call to Shown(false), and the comment there says this lets subclasses re-sort with the new settings. CreateItems and UpdateItems then pass dataItems straight to the container without looking at either property. The state is kept centrally, but the work it describes is left to each subclass.

That split is awkward because the meaning of InvertSorting is not obvious. On the first click of a field it takes the value of LowerIsBetter, so a score-like field starts with false and a time-like field starts with true. If the first click is meant to put the best rows on top, false must mean high to low and true must mean low to high. Each subclass has to work that out for itself, and it is easy to get backwards. I want the base class to own that rule and to state it next to the properties.

What the base class lacks is knowledge of the data, since TDataType is unconstrained in the members I touch and a field is only a string. So a subclass has to supply something per field. A key selector is the smallest thing that works: the field name, a function from data item to key, and optionally a comparer for keys such as strings that need special ordering. I turn that into one IComparer over TDataType and store it in a dictionary under the field name, so the sorting code does not have to care about the key type.

I consider an abstract or virtual sort method that subclasses override, but it would leave the direction rule and the field lookup in every override, which is the duplication I want to remove. Reflection on the field name is worse: nothing says that SortingField is the name of a member, and a mismatch would only surface at run time. Registration is explicit, and a panel that registers nothing is simply not sorted.

Take a panel that supplies scores 30, 10, 20 and has a button whose LowerIsBetter is false. Today the first click sets InvertSorting to false, and if the override passes the same sequence to CreateItems, the container receives 30, 10, 20. A second handled click turns InvertSorting to true and the container still receives 30, 10, 20. With the score key declared, the first click gives 30, 20, 10 and the second gives 10, 20, 30.

Ties matter in lists like these, because rows that swap places between refreshes look broken. OrderBy and OrderByDescending are both stable, so equal keys keep the order the caller supplied in either direction. List.Sort does not promise that, and reversing an ascending result would also reverse the ties. I choose the LINQ pair for that reason, and System.Linq is already in use for the ToArray call on the buttons.

UpdateItems has to follow the same rule as CreateItems. The container probably matches existing rows to data by position, so sorting only on creation would put the wrong data in a row on the next update. LeaderboardPanel, for one, hands a sequence called others to both methods. It declares no sort fields, so both calls pass that sequence through as the very same object and its order stays its own responsibility.

Appending is the exception. When appendItems is true the batch goes below rows that already exist, and sorting the batch alone would produce a second sorted run under the first, which looks like a defect. Merging would mean rebuilding the earlier rows, which is not what a caller asks for by appending. So an appended batch keeps the order it arrives in, and the summary on CreateItems says so.

I also want the sorted sequence materialised before it reaches the container. A lazy ordered query would sort again on every enumeration, and I do not know how often the container walks its input. Calling ToList fixes the order once per call. A null sequence goes through untouched, so whatever the container does with null today still happens, and a null SortingField must return early because a dictionary lookup with a null key throws.

The click path itself needs attention too. Shown collects the buttons and calls SafeAddListener on every button each time, and the click handler calls Shown again. The existing comment says a listener is added on every call. Whether SafeAddListener replaces an earlier listener still has to be checked; if it does not, listeners pile up.

In that case the second showing leaves two handlers on a button. A first click on a field with LowerIsBetter false then runs the first handler, which sets InvertSorting to false, and the second handler finds the same field already selected and flips it to true. The list would open in the wrong direction. Remembering which buttons are already wired makes the result independent of how SafeAddListener behaves. I still collect the buttons on every showing, so one that appears later gets its listener and takes part in the deactivation loop.

The handler is easier to follow as named methods than as a nested lambda, so I separate wiring, deactivating the other buttons, and handling a click. The order stays as it is: the others go inactive first, then the direction is worked out against the old SortingField, then the field is stored. The swallowed exception around each MakeInactive call also stays, because one failing button should still not block the remaining ones.

The last step of a click becomes a virtual SortingChanged whose default calls Shown(false). Panels that rebuild their list in a Shown override therefore see the same call as before, while a panel that only needs to recreate its rows can override the hook and avoid running the whole showing again. This hook does something by default, unlike its neighbours, whose summary says that they do nothing, so it needs a summary of its own.

A test panel with a recording container setup should pin down a few things: 30, 10, 20 comes out in both directions as above, two items with equal keys keep their relative order in both directions, and an appended batch is not reordered. It should also show the panel several times, click once, and check that InvertSorting equals LowerIsBetter. Finally, with no declared field, or with a selected field nobody declared, the sequence that reaches the container should be the same instance the caller passed.

@@ -1,9 +1,11 @@
 /*
  * Generic scrollable list screen that hands item creation, updating and clearing to an
  * ItemContainer built from the inspector configuration. Initialize creates that container and
- * routes its refresh, selection and empty-list events to virtual hooks, so every other method
- * needs Initialize to have run. When sort buttons are enabled, Shown wires each button to update
- * SortingField and InvertSorting and then calls Shown again, so an override can rebuild the list.
+ * routes its refresh, selection and empty-list events to virtual hooks, so every method that
+ * touches the list needs Initialize to have run. When sort buttons are enabled, Shown wires each
+ * button once to update SortingField and InvertSorting and then call SortingChanged, which shows
+ * the panel again by default so an override can rebuild the list. Subclasses declare how a field
+ * is compared with AddSortField; CreateItems and UpdateItems then order their data by it.
  * Hidden clears items according to the ItemClearing setting, and GetResult returns the container's
  * current selection.
  */
@@ -55,10 +57,25 @@
         private ISortButton[] _sortButtons;
 
         /// <summary>
-        /// The current sort field and direction, set by the sort-button handler for subclasses to
-        /// apply.
+        /// Buttons that already carry the sort listener, so one click is handled exactly once.
+        /// </summary>
+        private readonly HashSet<ISortButton> _wiredSortButtons = new HashSet<ISortButton>();
+
+        /// <summary>
+        /// Low-to-high comparers for the data items, by sorting field.
+        /// </summary>
+        private readonly Dictionary<string, IComparer<TDataType>> _sortComparers =
+            new Dictionary<string, IComparer<TDataType>>();
+
+        /// <summary>
+        /// The current sort field, set by the sort-button handler. Fields declared with
+        /// AddSortField are applied by CreateItems and UpdateItems; any other field is left for
+        /// the subclass to apply.
         /// </summary>
         protected string SortingField { get; set; }
+        /// <summary>
+        /// The current sort direction: false orders from high to low, true from low to high.
+        /// </summary>
         protected bool InvertSorting { get; set; }
         protected ItemSelection<TItemType, TDataType> SelectedItem => _mainContainer.SelectedItem;
         public ItemContainer<TItemType, TDataType> MainContainer
@@ -79,20 +96,37 @@
             _mainContainer.NoItemsDetected += HandleNoItems;
         }
 
+        /// <summary>
+        /// Declares how data items are compared while `sortingField` is the current SortingField.
+        /// Declaring the same field again replaces the earlier declaration.
+        /// </summary>
+        /// <param name="sortingField">The field name, as reported by the sort button.</param>
+        /// <param name="keySelector">Returns the value of a data item to sort by.</param>
+        /// <param name="comparer">Orders the values from low to high; the default comparer if omitted.</param>
+        protected void AddSortField<TKey>(string sortingField, Func<TDataType, TKey> keySelector, IComparer<TKey> comparer = null)
+        {
+            var keyComparer = comparer ?? Comparer<TKey>.Default;
+            _sortComparers[sortingField] = Comparer<TDataType>.Create(
+                (left, right) => keyComparer.Compare(keySelector(left), keySelector(right)));
+        }
+
         protected virtual void ItemSelected(ItemSelection<TItemType, TDataType> item)
         {
             
         }
 
         /// <summary>
-        /// Create items based on `dataItems`.
+        /// Create items based on `dataItems`, ordered by the current sorting if its field was
+        /// declared with AddSortField. Appended items always keep the order they are passed in,
+        /// because they are placed below rows that already exist.
         /// </summary>
         /// <param name="dataItems"></param>
         /// <param name="prefab"></param>
         /// <param name="appendItems"></param>
         protected void CreateItems(IEnumerable<TDataType> dataItems, GameObject prefab = null, bool appendItems = false, Transform itemRoot = null)
         {
-            _mainContainer.CreateItems(dataItems, prefab, appendItems, itemRoot);
+            var orderedItems = appendItems ? dataItems : SortItems(dataItems);
+            _mainContainer.CreateItems(orderedItems, prefab, appendItems, itemRoot);
         }
 
         /// <summary>
@@ -109,13 +143,14 @@
         }
 
         /// <summary>
-        /// Refresh all list items based on `dataItems`.
+        /// Refresh all list items based on `dataItems`, ordered in the same way as in CreateItems
+        /// so that rows and data stay aligned.
         /// </summary>
         /// <param name="dataItems"></param>
         /// <param name="prefab"></param>
         protected void UpdateItems(IEnumerable<TDataType> dataItems, GameObject prefab = null, Transform itemRoot = null)
         {
-            _mainContainer.UpdateItems(dataItems, prefab, itemRoot);
+            _mainContainer.UpdateItems(SortItems(dataItems), prefab, itemRoot);
         }
 
         /// <summary>
@@ -140,47 +175,87 @@
                 return;
             }
             
-            // The buttons are collected again on every Shown call, and a listener is added to each
-            // button on every call.
+            WireSortButtons();
+        }
+
+        /// <summary>
+        /// Collects the sort buttons again, so buttons added since the last call are found, and
+        /// adds the listener only to those that do not have it yet.
+        /// </summary>
+        private void WireSortButtons()
+        {
             _sortButtons = this.GetInterfaces<ISortButton>(true).ToArray();
 
             foreach (var button in _sortButtons)
             {
-                button.Button.SafeAddListener(() =>
+                if (!_wiredSortButtons.Add(button))
                 {
-                    foreach (var otherSort in _sortButtons)
+                    continue;
+                }
+
+                button.Button.SafeAddListener(() => HandleSortClicked(button));
+            }
+        }
+
+        private void HandleSortClicked(ISortButton button)
+        {
+            DeactivateOtherSortButtons(button);
+
+            // Example: the first click on a field sets the direction from LowerIsBetter,
+            // and a second click on the same field flips it.
+            if (SortingField == button.SortingField)
+            {
+                InvertSorting = !InvertSorting;
+            }
+            else
+            {
+                InvertSorting = button.LowerIsBetter;
+            }
+            SortingField = button.SortingField;
+            SortingChanged();
+        }
+
+        private void DeactivateOtherSortButtons(ISortButton button)
+        {
+            foreach (var otherSort in _sortButtons)
+            {
+                // A failure to deactivate one button is swallowed so the remaining buttons
+                // and the sort state still update.
+                try
+                {
+                    if (button.Button != otherSort.Button)
                     {
-                        // A failure to deactivate one button is swallowed so the remaining buttons
-                        // and the sort state still update.
-                        try
-                        {
-                            if (button.Button != otherSort.Button)
-                            {
-                                otherSort.MakeInactive();
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        otherSort.MakeInactive();
                     }
-                    
-                    // Example: the first click on a field sets the direction from LowerIsBetter,
-                    // and a second click on the same field flips it.
-                    if (SortingField == button.SortingField)
-                    {
-                        InvertSorting = !InvertSorting;
-                    }
-                    else
-                    {
-                        InvertSorting = button.LowerIsBetter;
-                    }
-                    SortingField = button.SortingField;
-                    // Showing again with isBackNav false lets subclasses re-sort with the new
-                    // settings.
-                    Shown(false);
-                });
-            }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders `dataItems` by the current sorting. The sequence is returned untouched when no
+        /// field is selected or the selected field was not declared.
+        /// </summary>
+        private IEnumerable<TDataType> SortItems(IEnumerable<TDataType> dataItems)
+        {
+            if (dataItems == null || SortingField == null)
+            {
+                return dataItems;
+            }
+
+            if (!_sortComparers.TryGetValue(SortingField, out var comparer))
+            {
+                return dataItems;
+            }
+
+            // Both orderings are stable, so items with equal keys keep their incoming order.
+            var sortedItems = InvertSorting
+                ? dataItems.OrderBy(item => item, comparer)
+                : dataItems.OrderByDescending(item => item, comparer);
+            return sortedItems.ToList();
         }
 
         public override IPanelSubmitResult GetResult()
@@ -220,5 +295,15 @@
         protected virtual void RefreshItems() { }
         protected virtual void RefreshStateChanged(RefreshDragState newState) { }
         protected virtual void HandleNoItems(Transform itemRoot, bool hadItemsBefore) { }
+
+        /// <summary>
+        /// Called after a sort button changed SortingField and InvertSorting. By default the panel
+        /// is shown again with isBackNav false, so a Shown override rebuilds the list with the new
+        /// settings. Override it to rebuild only the list.
+        /// </summary>
+        protected virtual void SortingChanged()
+        {
+            Shown(false);
+        }
     }
 }
